When links, outlines or similar items are copied between documents through a clone context, every destination given by name is replaced with an explicit destination array. That is the safe default, but it loses information when the receiving document already defines the same names: the copy no longer follows a name that is later pointed elsewhere. Callers should be able to ask, per clone context, for names to be kept wherever the receiving document can resolve them. Names it cannot resolve must still become explicit destinations, and without asking, copying must behave exactly as today.

With a context, CloneDestinationOrActions always flattens names. For the destination entry it reads source.Destination and, when that is not null, gives the clone a PdfDestination built from a cloned array. For go-to actions it takes the DestinationNameObject of each cloned action, looks it up in context.SourceDocument and overwrites the action's destination with a cloned array. The comment there states the aim outright: the clone should not depend on a name lookup. Nothing in the branch lets a caller say that a lookup in the receiving document would be fine.

That default is right for a receiver that knows nothing of the source's names. It is a loss when the receiver defines them itself, for instance when pages go into a document that already carries the same set of named destinations. The link then points at a fixed array, and if the name is moved to another page later, the link stays behind. So I want an opt-in, not a new default.

The setting belongs on the context rather than in another parameter beside usePageCloneContext. Whether names carry over is a fact about a pair of documents, and the context is exactly that pair. PdfDocument creates the context from a source document and itself, and it checks the active context's SourceDocument against the one it is asked for, so one context probably serves a whole run of copying. A property there covers every entry copied in that run, and existing calls to the extension method compile and behave as they do now. I call it KeepNamedDestinations, and being a plain bool it starts as false.

Keeping every name blindly would be the simpler rule, but it would produce dead links whenever the receiver lacks a name. Instead I ask PdfDestination.FromNameOrString the same question the action loop already asks, only with DestinationDocument in place of SourceDocument. A non-null answer means the name stays; otherwise the present flattening runs. The test sits in one small method on the context, KeepsDestinationName, so the destination entry and the actions cannot drift apart. It also refuses arrays, since a destination entry may already be explicit and must then be cloned as before.

Take a destination entry holding the string "chapter2", defined in both documents. Today the clone gets an explicit array. With the property on, clone.DestEntry receives the "chapter2" string itself; with it off, the array is still built. Now take "appendix", defined only in the source. The lookup in the receiver gives null, so source.Destination is used and the clone gets the explicit array whether the property is on or off. For a go-to action named "chapter2" with the property on, the loop leaves the cloned action alone, and the name it already carries survives.

Two consequences deserve to be in the documentation. The lookup happens at the moment of copying, so names added to the receiver afterwards do not count, and a caller who wants them kept must add them first. Also, the same name may lead to different places in the two documents; a kept name then follows the receiver. That is what the caller asks for, and it is a further reason to leave the property off by default.

Assigning the name or string object unchanged follows what the context-free branch is documented to do with such entries. Those objects are probably plain values with no tie to a document, but it is worth confirming that for strings. I should also check that FromNameOrString returns null, rather than failing, for a receiver with no names at all.

Tests should pin down four things: with the property off, named entries and actions become explicit; with it on and the name known to the receiver, both keep the name; with it on and the name unknown there, both become explicit; and an entry that is already an array is cloned in either setting. Running the cases with usePageCloneContext both ways is worthwhile, since the flattening takes a different route in each.

@@ -23,6 +23,14 @@
 
         public PdfDocument DestinationDocument { get; }
 
+        /// <summary>
+        /// When true, destination entries and go-to actions that refer to a destination by name
+        /// keep that name if the destination document resolves it at the time of the copy. The
+        /// copy then leads wherever the destination document says, which may differ from the
+        /// source. When false, the default, names are always replaced with explicit destinations.
+        /// </summary>
+        public bool KeepNamedDestinations { get; set; }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Dictionary<PdfIndirectObject, PdfIndirectObject> indirectObjectMap = new();
 
@@ -83,6 +91,18 @@
         internal void SetClone(PdfIndirectObject source, PdfIndirectObject destination)
         {
             this.indirectObjectMap[source] = destination;
+        }
+
+        /// <summary>
+        /// Tells whether a destination entry is a name or string that the copy should keep as it
+        /// is. An array is already explicit, and a name unknown to the destination document would
+        /// leave the copy without a target, so neither is kept.
+        /// </summary>
+        internal bool KeepsDestinationName(PdfBasicObject destinationEntry)
+        {
+            return this.KeepNamedDestinations
+                && destinationEntry.ObjectType != PdfBasicObjectType.Array
+                && PdfDestination.FromNameOrString(destinationEntry, this.DestinationDocument) is not null;
         }
 
         private PdfIndirectObject Clone(PdfIndirectObject source)
@@ -144,6 +164,8 @@
         /// made settable, a name or string destination is assigned unchanged, and the action
         /// dictionary is made settable. With a context, the destination array and the action
         /// dictionary are cloned, through a page clone context when usePageCloneContext is true.
+        /// Named destinations become explicit ones, except those that the context keeps because
+        /// its KeepNamedDestinations is set and the destination document resolves them.
         /// </summary>
         public static void CloneDestinationOrActions(this IPdfDestinationOrActionsProvider clone, IPdfDestinationOrActionsProvider source, PdfCloneContext? context, bool usePageCloneContext = false)
         {
@@ -165,7 +187,18 @@
             }
             else
             {
-                PdfDestination? destination = source.Destination;
+                PdfDestination? destination = null;
+                PdfBasicObject? sourceDestinationEntry = source.DestEntry;
+
+                if (sourceDestinationEntry is not null && context.KeepsDestinationName(sourceDestinationEntry))
+                {
+                    clone.DestEntry = sourceDestinationEntry;
+                }
+                else
+                {
+                    destination = source.Destination;
+                }
+
                 if (destination is not null)
                 {
                     clone.Destination = PdfDestination.FromArray((PdfArray)(usePageCloneContext ? new PdfPage.PdfPageCloneContext(context).GetOrClone((PdfBasicContainer)destination.array) : destination.array.Clone(context.GetOrClone)));
@@ -177,14 +210,15 @@
 
                     // Named go-to actions are resolved against the source document's names, and
                     // the cloned action receives an explicit cloned destination array, so the
-                    // clone no longer depends on a name lookup.
+                    // clone no longer depends on a name lookup. A name that the context keeps is
+                    // left in the cloned action, to be looked up in the destination document.
                     foreach (PdfAction action in clone.Actions)
                     {
                         if (action.ActionType == PdfActionType.GoToPageView)
                         {
                             PdfGoToPageViewAction goToPageViewAction = (PdfGoToPageViewAction)action;
                             PdfBasicObject? destinationNameObject = goToPageViewAction.DestinationNameObject;
-                            if (destinationNameObject is not null)
+                            if (destinationNameObject is not null && !context.KeepsDestinationName(destinationNameObject))
                             {
                                 destination = PdfDestination.FromNameOrString(destinationNameObject, context.SourceDocument);
                                 if (destination is not null)
